When two entries in the tracking configuration share a name, the call lookup keeps the first and silently ignores the rest, so a parameter marked only in a later entry is never tracked for that call. It should be possible to ask for a lookup in which such entries are combined: a parameter counts as marked if any of the duplicates marks it, while the table, action and action name come from the first. This must be opt-in. The existing lookup has to return what it returns today, and building the combined one must not alter the configured entries.

The lookup is built in one pass over the list. For each entry the name is computed, and when the dictionary already holds that name the loop simply continues. The summary above the method says as much: the first entry in list order wins and later ones are ignored. That is a clear rule, but it treats an entry as indivisible, although an entry is mostly a set of independent flags.

The flags are where the loss happens. The summary on the entry class says that only the value "x" makes a parameter tracked and that the field holds no data itself. So a later duplicate carrying an "x" the first one lacks expresses a wish that disappears without a trace. Because the fields are pure marks, combining two entries is well defined: the union of the marks is the only sensible answer, and no two values ever compete.

Take two entries with the same name, the first with pc set to "x" and cc left null, the second with cc set to "x" and pc left null. Today the second reaches the continue and the lookup returns the first entry, so pc is marked and cc is null. The code that appends parameters checks cc through IsMarkedToTrack, so coins are not sent for that call. With merging requested, the lookup returns an entry where both pc and cc are "x". Without the request the result is still the first entry itself, with cc null.

I want this to be a choice and not a new default. Turning it on for everyone would make existing configurations with duplicates start sending parameters they do not send now, and somebody may rely on the first entry overriding a later one. So the parameterless CallConfigs stays and passes false to an overload taking a boolean. I prefer a real overload to an optional argument because the existing signature then survives exactly, including for any code that refers to the method itself instead of calling it.

The combining belongs on TrackingCallConfig, since that class owns the fields. It could copy the marks from the later entry straight into the first, which would be shorter, but the first entry is an element of the list. Writing to it would mean that asking once for a merged lookup changes what the plain lookup returns afterwards. Building a fresh entry avoids that order dependence, at the cost of one small allocation per duplicate. Names that occur once still map to the very object from the list.

For a single field the rule is: if the other value is "x", take it, otherwise keep the present one. That handles null on either side without a special case. It also leaves odd content alone: if the first entry has "y" and the later one has null, the result is "y", which is no more a mark than before; if the later one has "y" and the first has null, the result stays null. Three or more duplicates need nothing extra, because the merged entry replaces the stored one and the next duplicate is merged into that.

The table, action and action_name fields are not flags, so they are copied from the first entry. The action field matters here, because the appending code uses it as the key under which action_name is sent. If duplicates disagree on it, first-wins is the same answer the plain lookup gives, and merging only affects which parameters are marked.

I considered reflection over the public string fields, which would pick up future parameters automatically. It would need a list of exceptions for the three identifying fields, and it is a heavier tool than a plain class of strings deserves. Writing the fields out is longer but obvious. Its weakness is that a parameter introduced later could be forgotten, so the class summary should state that a new field has to be included in the merge as well. The merge method itself can be internal, since only the lookup needs it.

A test should pin down the pc and cc pair in both modes, and three duplicates each marking a different parameter. It should also check that duplicates with different action values keep the first one, that a "y" in a later entry does not become a mark, and that a plain lookup made after a merged one still returns the untouched first entry. A check that sets every parameter field on the second entry alone and expects all of them marked in the result would catch a field missed in the merge.

@@ -24,12 +24,23 @@
         /// later ones are ignored.
         /// </summary>
         public Dictionary<string, TrackingCallConfig> CallConfigs() {
+            return CallConfigs(false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with mergeDuplicates the flags of later duplicates are added to those of
+        /// the first entry. The entries in this list are left unchanged.
+        /// </summary>
+        public Dictionary<string, TrackingCallConfig> CallConfigs(bool mergeDuplicates) {
             Dictionary<string, TrackingCallConfig> dictionary =
                 new Dictionary<string, TrackingCallConfig>();
             
             foreach (TrackingCallConfig config in this) {
                 string name = NameForConfig(config);
                 if (dictionary.ContainsKey(name)) {
+                    if (mergeDuplicates) {
+                        dictionary[name] = dictionary[name].MergedWith(config);
+                    }
                     continue;
                 }
                 dictionary[name] = config;
@@ -41,7 +52,7 @@
 
     /// <summary>
     /// Each parameter field is a flag: only the value "x" makes it tracked; the field holds no data
-    /// itself.
+    /// itself. A new parameter field has to be added to MergedWith as well.
     /// </summary>
     public class TrackingCallConfig {
         public string table;
@@ -74,5 +85,48 @@
         public string guid;                 // Game service user id
         public string fid;                  // Adventure club id
         public string m8b_energy;           // The targeted offer id
+
+        /// <summary>
+        /// Returns a new config that tracks every parameter marked in this config or in the other.
+        /// Table, action and action name are taken from this one.
+        /// </summary>
+        internal TrackingCallConfig MergedWith(TrackingCallConfig other) {
+            return new TrackingCallConfig {
+                table = table,
+                action = action,
+                action_name = action_name,
+                at = MergeFlag(at, other.at),
+                ag = MergeFlag(ag, other.ag),
+                e = MergeFlag(e, other.e),
+                pc = MergeFlag(pc, other.pc),
+                bc = MergeFlag(bc, other.bc),
+                cc = MergeFlag(cc, other.cc),
+                cashct = MergeFlag(cashct, other.cashct),
+                uas = MergeFlag(uas, other.uas),
+                msid = MergeFlag(msid, other.msid),
+                mcid = MergeFlag(mcid, other.mcid),
+                ppd = MergeFlag(ppd, other.ppd),
+                rec = MergeFlag(rec, other.rec),
+                coc = MergeFlag(coc, other.coc),
+                sc = MergeFlag(sc, other.sc),
+                reset = MergeFlag(reset, other.reset),
+                b = MergeFlag(b, other.b),
+                s = MergeFlag(s, other.s),
+                col = MergeFlag(col, other.col),
+                cm = MergeFlag(cm, other.cm),
+                cr = MergeFlag(cr, other.cr),
+                stc = MergeFlag(stc, other.stc),
+                version = MergeFlag(version, other.version),
+                game_lng = MergeFlag(game_lng, other.game_lng),
+                gcs = MergeFlag(gcs, other.gcs),
+                guid = MergeFlag(guid, other.guid),
+                fid = MergeFlag(fid, other.fid),
+                m8b_energy = MergeFlag(m8b_energy, other.m8b_energy)
+            };
+        }
+
+        private static string MergeFlag(string own, string other) {
+            return other == "x" ? other : own;
+        }
     }
 }
